In the shoot scene nothing limits how fast the player can fire. Every Cardboard trigger and every press of W spawns a bullet, so rapid tapping floods the scene with bullets. If the trigger and W arrive in the same frame, two bullets leave at once. The shooting mode should work like a weapon: a minimum time between shots, a magazine that runs dry, and a reload that takes time. The reload must start on its own when the magazine is empty, because Android has no keyboard. On desktop, the player should also be able to reload early and see how many rounds are left.

Today the shoot scene has two separate firing paths in Update. The first fires when CanIShoot is true and the Cardboard component on the same object reports Triggered. The second fires when CanIShoot is true and W goes down this frame. Both paths contain the same two lines. They instantiate Bullet at the player's position and call SetTarget with a point shootrange units along transform.forward. Neither path checks anything else, so the shot rate depends only on how fast input events arrive.

The class already declares a private float _timerCharachter initialised to 0.0f, and no code ever reads or writes it. That unused timer is the natural place to hold a shot cooldown. I keep the name as it stands, because renaming it gains nothing. It is private, so no other code can depend on it either way.

The concrete problem is easy to show. With the present lines, pressing W five times in one second gives five bullets. Triggering Cardboard once and pressing W in that same frame gives two bullets, because both if blocks run one after the other with no shared state. There is also no finite resource, so the shoot scene has no pacing at all.

I want one place that decides whether a shot may leave. Both input paths call into it, and the bullet spawning lives in one method instead of being copied. Other fixes are possible. A guard only on the W path would leave the Cardboard path unlimited, and on Android the Cardboard path is the only one that matters. A single flag that stops a second shot in the same frame would fix the double shot but would still allow an unlimited fire rate. A time-based cooldown covers both cases, because the second call in the frame sees the timer still positive.

The behaviour comes from three new public fields. fireInterval is the seconds between shots, default 0.25. magazineSize is rounds per magazine, default 10. reloadTime is the seconds a reload takes, default 1.5. They are public, like shootrange and Bullet, so they can be tuned on the component. The program sets shootrange and Bullet on a freshly added InputControl and never touches these, so that setup keeps compiling and simply gets the defaults. I also expose read-only Ammo and IsReloading properties, so that another component can show the state without reaching into private fields.

State is kept in three private fields: _ammo, _isReloading and _reloadTimer. _ammo is filled to magazineSize in Start, next to the existing GetComponent call for the CharacterController. That follows the same assumption the class already makes, namely that Start runs before the first Update.

The timers advance in a method called once per frame, and only while CanIShoot is true. I place that call before the Cardboard check. A cooldown that ends this frame should then allow a shot in the same frame, instead of adding a frame of delay. The method subtracts Time.deltaTime from the cooldown while it is positive. If a reload is running, it also counts down the reload timer, refills _ammo to magazineSize and clears the reloading flag once the timer reaches zero or below. Ticking only in the shoot scene matches the flag that gates firing. In the walk scene there is nothing to cool down.

The shot method refuses while a reload runs or while _timerCharachter is above zero. If the magazine is limited and empty, it starts a reload instead of firing. Otherwise it spawns the bullet through the shared method and sets the cooldown to fireInterval. In a limited magazine it also takes one round and starts a reload as soon as the count reaches zero. That automatic reload is essential on Android, where there is no key to ask for one. Waiting for the player to pull the trigger on an empty magazine before reloading would waste one trigger press.

Edge cases in the configuration are handled explicitly. A magazineSize of zero or less means the magazine never runs dry. The shot method skips all ammo bookkeeping in that case, and the reload method returns immediately, so setting magazineSize to 0 gives an unlimited weapon that still has a cooldown. A fireInterval of zero or less sets the timer to a non-positive value, so the next shot is never blocked, which removes the cooldown. A reloadTime of zero refills on the next tick. The reload method also does nothing when a reload is already running or the magazine is already full. Pressing R twice therefore does not restart the timer, and pressing R with a full magazine does not lock the weapon for 1.5 seconds for no reason.

For desktop I add R as a manual reload key, gated on CanIShoot like the W shot. I also add a small OnGUI label that shows either "Ammo: n / size" or "Reloading...". It appears only in the shoot scene, only when the magazine is limited, and not on Android. In the stereo Cardboard view a screen-space label would be misplaced, and the keyboard players are the ones who can reload early and benefit from seeing the count.

The Cardboard path keeps its existing comment about where Triggered is read from. Its second sentence, about where the shot targets, moves onto the spawning method, because that is where the SetTarget call now lives. The comment then explains the new gating. The file header says how each scene behaves, so it also gains a sentence about the cooldown, the magazine, automatic reload and the R key. Otherwise it would wrongly imply that firing is unrestricted.

Here are two examples under the new lines with the defaults. Pressing W five times within one second, spaced 0.2 seconds apart, fires the first press. The second press is refused because the remaining cooldown is about 0.05 seconds. The third press fires, and so on. A Cardboard trigger plus W in the same frame gives exactly one bullet and drops _ammo from 10 to 9, not two bullets as today. After ten shots _ammo hits 0 and a reload starts at once. For 1.5 seconds every trigger is refused. Then _ammo returns to 10.

Everything outside shooting stays as it is. The walking toggle on touch and on W, the Android forward movement, the N and M scene keys, the trigger handling and the mouse aiming are untouched. The W key in the shoot scene still means "fire". It now goes through the same gate as the trigger.

A test should pin down several things. Two fire requests in one frame produce one bullet. A request during the cooldown is refused, and one after fireInterval of accumulated deltaTime succeeds. The magazineSize-th shot starts a reload automatically. No shot leaves during reloadTime, and _ammo equals magazineSize afterwards. R with a full magazine does not set IsReloading. With magazineSize at 0 the count never changes and no reload ever starts.

@@ -3,7 +3,9 @@
  * ShootGame and walks in DemoScene. Both flags are recomputed at the start of every Update, before
  * any input is read. On Android a screen tap toggles continuous forward walking. Elsewhere W/S and
  * A/D move and turn, and in the shoot scene holding A lets the mouse aim. N and M load the two
- * scenes directly, and trigger contacts restart or advance scenes.
+ * scenes directly, and trigger contacts restart or advance scenes. Shots from the Cardboard
+ * trigger or W are spaced by a cooldown and drawn from a magazine that reloads on its own when
+ * empty, or early when R is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +22,26 @@
     bool CanIWalk = false;
     bool CanIShoot = false;
     public int shootrange;
+    // Counts down the time left before the next shot may be fired.
     private float _timerCharachter = 0.0f;
+
+    // Seconds that must pass between two shots; zero or less removes the cooldown.
+    public float fireInterval = 0.25f;
+    // Shots per magazine; zero or less means the magazine never runs dry.
+    public int magazineSize = 10;
+    // Seconds a reload takes before the magazine is full again.
+    public float reloadTime = 1.5f;
+    private int _ammo;
+    private bool _isReloading = false;
+    private float _reloadTimer = 0.0f;
+
+    public int Ammo { get { return _ammo; } }
+    public bool IsReloading { get { return _isReloading; } }
 
     // Use this for initialization
     void Start () {
         characterController = GetComponent<CharacterController>();
+        _ammo = magazineSize;
     }
 
     // Update is called once per frame
@@ -48,12 +65,18 @@
             CanIWalk = false;
         }
 
-        // Triggered is read from the Cardboard component on this same object. Each shot targets
-        // the point shootrange units straight ahead of the player.
+        // The cooldown and reload timers only run in the shoot scene, and they advance before
+        // any shot is tried so a cooldown ending this frame allows a shot this frame.
+        if (CanIShoot)
+        {
+            UpdateFireControl();
+        }
+
+        // Triggered is read from the Cardboard component on this same object. The shot only
+        // leaves when the cooldown has passed and the magazine is neither empty nor reloading.
         if (CanIShoot && GetComponent<Cardboard>().Triggered)
         {
-            GameObject bulletClone = Instantiate(Bullet, transform.position, Quaternion.identity);
-            bulletClone.GetComponent<Bullet>().SetTarget((transform.forward * shootrange) + transform.position);
+            TryShoot();
         }
 
         if (CanIWalk && Application.platform != RuntimePlatform.Android)
@@ -100,8 +123,13 @@
 
         if (Input.GetKeyDown(KeyCode.W) && CanIShoot)
         {
-            GameObject bulletClone = Instantiate(Bullet, transform.position, Quaternion.identity);
-            bulletClone.GetComponent<Bullet>().SetTarget((transform.forward * shootrange) + transform.position);
+            TryShoot();
+        }
+
+        // R refills the magazine early; an empty magazine reloads on its own.
+        if (Input.GetKeyDown(KeyCode.R) && CanIShoot)
+        {
+            StartReload();
         }
 
          if (Input.GetKeyDown(KeyCode.N))
@@ -124,6 +152,83 @@
     }
 
     /// <summary>
+    /// Advances the shot cooldown and any reload in progress. A reload that runs its full
+    /// reloadTime refills the magazine to magazineSize.
+    /// </summary>
+    void UpdateFireControl()
+    {
+        if (_timerCharachter > 0.0f)
+        {
+            _timerCharachter -= Time.deltaTime;
+        }
+
+        if (_isReloading)
+        {
+            _reloadTimer -= Time.deltaTime;
+            if (_reloadTimer <= 0.0f)
+            {
+                _ammo = magazineSize;
+                _isReloading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet if the cooldown has run out and a round is available. Emptying the
+    /// magazine starts a reload straight away; trying to fire an empty one starts it too.
+    /// </summary>
+    void TryShoot()
+    {
+        if (_isReloading || _timerCharachter > 0.0f)
+        {
+            return;
+        }
+
+        bool limited = magazineSize > 0;
+        if (limited && _ammo <= 0)
+        {
+            StartReload();
+            return;
+        }
+
+        FireBullet();
+        _timerCharachter = fireInterval;
+
+        if (limited)
+        {
+            _ammo--;
+            if (_ammo <= 0)
+            {
+                StartReload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each shot targets the point shootrange units straight ahead of the player.
+    /// </summary>
+    void FireBullet()
+    {
+        GameObject bulletClone = Instantiate(Bullet, transform.position, Quaternion.identity);
+        bulletClone.GetComponent<Bullet>().SetTarget((transform.forward * shootrange) + transform.position);
+    }
+
+    /// <summary>
+    /// Starts a reload unless one is already running, or the magazine is unlimited or full.
+    /// </summary>
+    void StartReload()
+    {
+        if (_isReloading || magazineSize <= 0 || _ammo >= magazineSize)
+        {
+            return;
+        }
+
+        _isReloading = true;
+        _reloadTimer = reloadTime;
+        print("Reloading");
+    }
+
+    /// <summary>
     /// Returns true only when the first collider straight ahead is tagged Character; a miss or any
     /// other tag gives false.
     /// </summary>
@@ -226,4 +331,19 @@
         }
         transform.rotation = Quaternion.Euler(mouseY, mouseX, 0);
     }
+
+    /// <summary>
+    /// Shows the rounds left, or that a reload is running, while in the shoot scene on platforms
+    /// other than Android. An unlimited magazine shows nothing.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!CanIShoot || magazineSize <= 0 || Application.platform == RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        string text = _isReloading ? "Reloading..." : "Ammo: " + _ammo + " / " + magazineSize;
+        GUI.Label(new Rect(10, 10, 200, 20), text);
+    }
 }
